ExchangeOrderSummary repeats every property of ExecutionReport, in the same order and with the same types, and then adds a handful of summary-only fields. Both classes also carry identical constructors, and the field-level notes are split between the two copies. Any change to the execution report shape has to be made twice, and nothing catches the copies drifting apart. An order summary is also not usable where an execution report is expected without copying it field by field. The summary should be defined as an execution report plus its extra fields, with one copy of the shared members and their notes.

Today the two classes sit side by side with no relationship except IExecutionReport. ExchangeOrderSummary declares Account through Version, which are exactly the members of ExecutionReport, and slips AvgPrice between StopPrice and OrderQty and DayVolume, Volume, CreateTime and LastTT before Version. Each class has its own parameterless constructor setting PartyIDs and ContraBrokers to their Empty arrays. The class comment on ExecutionReport even says outright that the two share only the interface, so converting between them means copying every property. That is the duplication to remove.

The cleanest shape the code itself points to is for ExchangeOrderSummary to derive from ExecutionReport and declare only AvgPrice, DayVolume, Volume, CreateTime and LastTT. Every shared property is then inherited with the same name, type and accessor, so IExecutionReport is still satisfied through the base class. I prefer this to an abstract base for both, because ExecutionReport already is the common shape and is constructed directly by callers, and to keeping the copies with a helper that copies properties across, because that would keep both lists plus a third one to maintain.

The constructor goes away from the summary entirely. A derived class without an explicit constructor gets an implicit one that calls the base parameterless constructor, so a new ExchangeOrderSummary still starts with PartyIDs and ContraBrokers set to Empty. The explanation of why Empty is used (a default ImmutableArray throws when enumerated or measured, and a setter can still assign default) currently lives on the summary's constructor, while the ExecutionReport constructor only says it does the same thing for the same reason. That reason now has a single home, so I move the explanation onto the ExecutionReport constructor and note that it also runs for every summary.

Two member notes live only on the summary copy: the one saying OrdStatus reuses ExecTypes so it compares directly with ExecType, and the one saying TradingSessionSubID is typed as SecurityTradingStatuses rather than TradingSessionIDs. Both describe the shared members, so they move onto the matching properties of ExecutionReport instead of being lost. The notes on AvgPrice and on the decimal volumes stay on the summary because those members stay there, and they remain true. The file header, which says the summary has every property of ExecutionReport and that both constructors replace the defaults, and the ExecutionReport class comment about sharing only the interface both become false and need rewriting.

Take the caller that builds new ExchangeOrderSummary { OrdStatus = ExecTypes.New, TimeInforce = TimeInforces.Day } and then assigns TradeDate. Today those land on properties declared by the summary; afterwards they land on the inherited ones, the initializer syntax compiles unchanged, and PartyIDs.Length reads 0 in both cases because the base constructor sets Empty. Likewise the one setting OrdStatus, TimeInforce = TimeInforces.GoodTillCancel, LeavesQty = 300 and LastPrice = 20.5 reads back 300 and 20.5 exactly as before. What does change is visible to callers: summary is ExecutionReport is false today and true afterwards, and a summary can now be passed to any parameter typed ExecutionReport. Where an overload takes ExecutionReport and another takes IExecutionReport, a summary argument now probably binds to the ExecutionReport one, which still has to be checked across the program.

None of the properties are virtual and the summary adds no member with a shared name, so there is no hiding or overriding to worry about. Serializers that bind by property name see the same set of names on a summary; with reflection-based serializers the shared members probably come out in a different order relative to the summary-only ones, which does not matter to readers that match by name but is worth keeping in mind.

A test should pin down that a freshly built ExchangeOrderSummary has non-default, empty PartyIDs and ContraBrokers, that it is assignable to ExecutionReport and to IExecutionReport, and that values set through an object initializer on shared members such as OrdStatus, LeavesQty and TradeDate, and on AvgPrice and DayVolume, read back unchanged.

The existing tests that build both kinds of order and feed them to the same checks should keep passing as they are, since every name and type they touch is preserved.

@@ -1,9 +1,10 @@
 /*
  * Holds two mutable shapes of an order's execution state that both implement IExecutionReport,
- * plus the PartyID value type they carry in lists. ExchangeOrderSummary has every property of
+ * plus the PartyID value type they carry in lists. ExchangeOrderSummary derives from
  * ExecutionReport and adds an average price, day and total volumes, a creation time and LastTT.
- * Both constructors replace the default ImmutableArray values with empty arrays, so the collection
- * properties can be enumerated without first being assigned.
+ * The ExecutionReport constructor, which also runs for every ExchangeOrderSummary, replaces the
+ * default ImmutableArray values with empty arrays, so the collection properties can be enumerated
+ * without first being assigned.
  */
 using Gallerel.OMS.Enums;
 using System;
@@ -11,146 +12,14 @@
 
 namespace Gallerel.OMS.Models
 {
-	public class ExchangeOrderSummary : IExecutionReport
+	public class ExchangeOrderSummary : ExecutionReport
 	{
-		/// <summary>
-		/// A default ImmutableArray wraps no array and throws when enumerated or measured; starting
-		/// from Empty avoids that, though a setter can still assign default later.
-		/// </summary>
-		public ExchangeOrderSummary()
-		{
-			PartyIDs = ImmutableArray<PartyID>.Empty;
-			ContraBrokers = ImmutableArray<string>.Empty;
-		}
-
-		public int Account { get; set; }
-
-		public string Symbol { get; set; }
-
-		public string TradingSymbol { get; set; }
-
-		public OfferSides Side { get; set; }
-
-		public string OrderID { get; set; }
-
-		public string ClOrdID { get; set; }
-
-		public string OrigClOrdID { get; set; }
-
-		public string ApplID { get; set; }
-
-		public double LeavesQty { get; set; }
-
-		public double LastQty { get; set; }
-
-		public double LastPrice { get; set; }
-
-		public double CumQty { get; set; }
-
-		public double Price { get; set; }
-
-		public double StopPrice { get; set; }
-
 		/// <summary>
 		/// ExecutionReport has no such property, and likewise none of DayVolume, Volume, CreateTime
 		/// or LastTT below.
 		/// </summary>
 		public double AvgPrice { get; set; }
 
-		public long OrderQty { get; set; }
-
-		public OrderCategories OrderCategory { get; set; }
-
-		/// <summary>
-		/// Order status reuses the ExecTypes enum, the same type as ExecType, so the two can be
-		/// compared directly.
-		/// </summary>
-		public ExecTypes OrdStatus { get; set; }
-
-		public ExecTypes ExecType { get; set; }
-
-		public string ExecID { get; set; }
-
-		public string ExecRefID { get; set; }
-
-		public TimeInforces TimeInforce { get; set; }
-
-		public int MsgSeqNum { get; set; }
-
-		public bool Reject { get; set; }
-
-		public OrdTypes OrdType { get; set; }
-
-		public string Memo { get; set; }
-
-		public DateTime TransactTime { get; set; }
-
-		public DateTime TradeDate { get; set; }
-
-		public DateTime ExpireDate { get; set; }
-
-		public bool ReTrans { get; set; }
-
-		public string Text { get; set; }
-
-		public bool Agressor { get; set; }
-
-		public string CrossID { get; set; }
-
-		public double FixedRate { get; set; }
-
-		public double MaxFloor { get; set; }
-
-		public double MinQty { get; set; }
-
-		public double ProtectionPrice { get; set; }
-
-		public AccountTypes AccountType { get; set; }
-
-		public ImmutableArray<string> ContraBrokers { get; set; }
-
-		public DateTime SendingTime { get; set; }
-
-		public DateTime OMSTime { get; set; }
-
-		public ExecRestatementReasons ExecRestatementReason { get; set; }
-
-		public bool MMProtectionReset { get; set; }
-
-		public MultiLegReportingTypes MultiLegReportingType { get; set; }
-
-		public string SecondaryExecID { get; set; }
-
-		public SecurityTradingStatuses SecurityTradingStatus { get; set; }
-
-		public SettlTypes SettlType { get; set; }
-
-		public int TotNoRelatedSym { get; set; }
-
-		public TradingSessionIDs TradingSessionID { get; set; }
-
-		/// <summary>
-		/// Typed as SecurityTradingStatuses, the same enum as SecurityTradingStatus, not as
-		/// TradingSessionIDs.
-		/// </summary>
-		public SecurityTradingStatuses TradingSessionSubID { get; set; }
-
-		public string UniqueTradeID { get; set; }
-
-		public int DaysToSettlement { get; set; }
-
-		public string SecondaryOrderID { get; set; }
-
-		public bool WorkingIndicator { get; set; }
-
-		public ImmutableArray<PartyID> PartyIDs { get; set; }
-
-		public string CxlRejResponseTo { get; set; }
-
-		public int CxlRejReason { get; set; }
-
-		public int ObjRejReason { get; set; }
-
 		/// <summary>
 		/// These volumes are decimal, while prices and quantities on this type are double.
 		/// </summary>
@@ -161,19 +30,18 @@
 		public DateTime CreateTime { get; set; }
 
 		public double LastTT { get; set; }
-
-		public uint Version { get; set; }
 	}
 
 	/// <summary>
-	/// Has the same members as ExchangeOrderSummary minus its summary-only ones. The two classes
-	/// share only the interface, not a base class, so converting between them means copying
-	/// properties one by one.
+	/// The base of ExchangeOrderSummary, which inherits every member declared here and adds only
+	/// its summary-only ones, so a summary can be used wherever an ExecutionReport is expected.
 	/// </summary>
 	public class ExecutionReport : IExecutionReport
 	{
 		/// <summary>
-		/// Same empty-array initialization as ExchangeOrderSummary, for the same reason.
+		/// A default ImmutableArray wraps no array and throws when enumerated or measured; starting
+		/// from Empty avoids that, though a setter can still assign default later. This also runs
+		/// for every ExchangeOrderSummary.
 		/// </summary>
 		public ExecutionReport()
 		{
@@ -216,6 +84,10 @@
 
 		public OrderCategories OrderCategory { get; set; }
 
+		/// <summary>
+		/// Order status reuses the ExecTypes enum, the same type as ExecType, so the two can be
+		/// compared directly.
+		/// </summary>
 		public ExecTypes OrdStatus { get; set; }
 
 		public ExecTypes ExecType { get; set; }
@@ -280,6 +152,10 @@
 
 		public TradingSessionIDs TradingSessionID { get; set; }
 
+		/// <summary>
+		/// Typed as SecurityTradingStatuses, the same enum as SecurityTradingStatus, not as
+		/// TradingSessionIDs.
+		/// </summary>
 		public SecurityTradingStatuses TradingSessionSubID { get; set; }
 
 		public string UniqueTradeID { get; set; }
